The shared editor data tests mostly look at end states, so several behaviours they describe could break without a failure. The result of recolouring a syntax type is overwritten before anything looks at it. The recent-files order is compared only after all five additions. The non-MD5 file comparison is never tried on two readable files with different content, and file hashing is exercised only on tiny files. Every step these tests describe should be verified where it happens, and file hashes should be shown to depend on the whole file. All existing checks must stay.

The weakness is the same in two of the three areas, the syntax colours and the recent files: a test performs a step, a later step covers the result, and only the final state is compared. A reader of the comments would think each step is guarded, but some are not. I want a wrong step to fail at the place that describes it.

The syntax colours show it most clearly. The test adds "Warning" with "#FFFF8000", calls SetSyntaxColor with "Red", then adds "Warning" again with "Green". The colour is read only after that second add. If SetSyntaxColor did nothing at all, the item would go from "#FFFF8000" straight to "Green" and the test would still pass. Reading the item right after the two SetSyntaxColor calls closes this: the expected value there is "Red", and a call without effect would leave "#FFFF8000" and fail.

At that same point I also check that the display text is still "Warning text", that "Unknown" is not a valid type and that the list holds one item. The comment says the "Unknown" call adds nothing, so the check belongs beside that call. Further down, IsValidSyntaxType is asked only about "Unknown" and expected to be false, which a method that always answers false would satisfy. Asking about "Warning" and expecting true gives that check its other half.

The recent-files test has a careful trace in its comment, but the loop adds "a.std", "b.std", "c.std", "A.STD" and "d.std" before any comparison. The final order "d.std", "A.STD", "c.std" does not prove the trace. Suppose AddFile, on a full list, both removed the case-insensitive match and dropped the oldest remaining entry to make room. Adding "A.STD" to "c.std", "b.std", "a.std" would then leave "A.STD", "c.std", losing "b.std" too early. Adding "d.std" would give exactly the expected final order, and the present test would accept it.

With a comparison after each addition, that fault shows at the fourth step, where the expected list is "A.STD", "c.std", "b.std". I considered keeping the loop and pairing each name with its expected list in a table, but five plain calls read more easily and a failure then points at its own line. The long trace comment becomes unnecessary, because the expected lists say the same thing; I keep short comments only for the case match and for the file pushed past the limit. The final comparison stays as it is.

The removal step deserves one more check. After "c.STD" removes "c.std", two names remain under a limit of 3, so another file should fit without pushing anything out. Adding "e.std" should give "e.std", "d.std", "A.STD". A list that failed to free the slot on removal would lose "A.STD" here. I leave out lowering the limit on a filled list and removing a name that is absent, since these lines do not establish what should happen then.

For the hashes, once the second file becomes "abC" only the MD5 comparison is expected to be false. The very next use of CompareFilesUsingHashAlgorithm is against a missing file, so these lines do not show that it can tell two readable files apart. I add that comparison for the "abC" case. GetHashStringFromFile is in a similar position: it is asked about the missing file, where an empty string is right, and a method returning an empty string for everything would pass that check.

I do not want to pin an exact value for that second hash, because nothing here states its algorithm and guessing one would turn the test into a claim I cannot support. What must hold for any usable hash is enough: the string for the first file is not empty, the second file gives the same string while the contents match, and it gives a different string once the content is "abC". The MD5 value with its dashes remains pinned as before.

The remaining gap is size. Contents such as "abC" are three characters long, so a helper that hashed only the first buffer of a file could look correct. A separate test writes 100000 "x" characters followed by "a" to one file and the same run followed by "b" to the other. The lengths are equal and only the last character differs, so neither length nor an early portion can distinguish them. Both comparisons must say false, and then true once the second file ends in "a" too.

I keep this case in its own test so that its failure is not hidden by an earlier one, and it deletes its two temporary files in a finally block. The run is long enough to exceed common read buffers yet small enough to write cheaply. The helpers probably hash the whole stream already, in which case the new expectations hold without touching them; that still has to be confirmed by running the tests. Everything uses assertions and file calls from libraries already imported, so no new using line is needed.

@@ -22,6 +22,11 @@
             // adds nothing.
             colors.SetSyntaxColor("Warning", "Red");
             colors.SetSyntaxColor("Unknown", "Blue");
+            // Look at the result here, before the next call replaces the colour again.
+            Assert.Equal("Red", colors.GetSyntaxColorItem("Warning").ColorValue);
+            Assert.Equal("Warning text", colors.GetSyntaxColorItem("Warning").DisplayText);
+            Assert.False(colors.IsValidSyntaxType("Unknown"));
+            Assert.Single(colors.GetSyntaxColorItemList());
             // Adding "Warning" a second time replaces its colour with Green but keeps the first
             // display text, and the list still holds one item.
             colors.AddSyntaxColorItem("Warning", "Green", "Other text");
@@ -29,6 +34,7 @@
             var item = colors.GetSyntaxColorItem("Warning");
             Assert.Equal("Green", item.ColorValue);
             Assert.Equal("Warning text", item.DisplayText);
+            Assert.True(colors.IsValidSyntaxType("Warning"));
             Assert.False(colors.IsValidSyntaxType("Unknown"));
             Assert.Single(colors.GetSyntaxColorItemList());
             Assert.Throws<KeyNotFoundException>(() => colors.GetSyntaxColorItem("Unknown"));
@@ -39,18 +45,28 @@
         {
             var mru = new MruFileList();
             mru.SetMaximumFileCount(3);
-            // Trace with a limit of 3: a; then b,a; then c,b,a; A.STD matches a.std ignoring case,
-            // so a.std is removed and A.STD goes first; d then pushes b past the limit, leaving d,
-            // A.STD, c.
-            foreach (string file in new[] { "a.std", "b.std", "c.std", "A.STD", "d.std" })
-            {
-                mru.AddFile(file);
-            }
+            // Each new file goes to the front while there is room for it.
+            mru.AddFile("a.std");
+            Assert.Equal(new[] { "a.std" }, mru.FileList);
+            mru.AddFile("b.std");
+            Assert.Equal(new[] { "b.std", "a.std" }, mru.FileList);
+            mru.AddFile("c.std");
+            Assert.Equal(new[] { "c.std", "b.std", "a.std" }, mru.FileList);
+
+            // A.STD matches a.std ignoring case, so a.std is removed and A.STD goes first.
+            mru.AddFile("A.STD");
+            Assert.Equal(new[] { "A.STD", "c.std", "b.std" }, mru.FileList);
+
+            // One more file pushes b.std, now the oldest, past the limit.
+            mru.AddFile("d.std");
 
             Assert.Equal(new[] { "d.std", "A.STD", "c.std" }, mru.FileList);
             // Removal also matches ignoring case, so "c.STD" removes c.std.
             mru.RemoveFile("c.STD");
             Assert.Equal(new[] { "d.std", "A.STD" }, mru.FileList);
+            // The removal leaves room for one more, so the next file pushes nothing out.
+            mru.AddFile("e.std");
+            Assert.Equal(new[] { "e.std", "d.std", "A.STD" }, mru.FileList);
         }
 
         [Fact]
@@ -70,8 +86,16 @@
                 // plain hex.
                 Assert.Equal("90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72", HashStringGenerator.GetMd5HashStringFromFile(first));
 
+                // No exact value is pinned for the other file hash, but equal content must give
+                // equal, non-empty strings.
+                string hash = HashStringGenerator.GetHashStringFromFile(first);
+                Assert.NotEmpty(hash);
+                Assert.Equal(hash, HashStringGenerator.GetHashStringFromFile(second));
+
                 File.WriteAllText(second, "abC");
                 Assert.False(HashStringGenerator.CompareFilesUsingMd5HashAlgorithm(first, second));
+                Assert.False(HashStringGenerator.CompareFilesUsingHashAlgorithm(first, second));
+                Assert.NotEqual(hash, HashStringGenerator.GetHashStringFromFile(second));
                 // Comparing against a missing file gives false, and hashing a missing file gives
                 // an empty string rather than an exception.
                 Assert.False(HashStringGenerator.CompareFilesUsingHashAlgorithm(first, missing));
@@ -87,5 +111,31 @@
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", HashStringGenerator.GetMd5HashFromUnicodeAsciiText("abc"));
             Assert.Equal("8214D1003F68A7D9B0356C0CBD7EEE1A", HashStringGenerator.GetMd5HashFromUnicodeText("A"));
         }
+
+        [Fact]
+        public void FileHashesCoverTheWholeFile()
+        {
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            try
+            {
+                // The lengths are equal and only the last character differs, so a hash of just the
+                // start of each file would call them equal.
+                string start = new string('x', 100000);
+                File.WriteAllText(first, start + "a");
+                File.WriteAllText(second, start + "b");
+                Assert.False(HashStringGenerator.CompareFilesUsingMd5HashAlgorithm(first, second));
+                Assert.False(HashStringGenerator.CompareFilesUsingHashAlgorithm(first, second));
+
+                File.WriteAllText(second, start + "a");
+                Assert.True(HashStringGenerator.CompareFilesUsingMd5HashAlgorithm(first, second));
+                Assert.True(HashStringGenerator.CompareFilesUsingHashAlgorithm(first, second));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
     }
 }
